Once the ICC files have been copied successfully, later starts never look at them again. If a color profile or the ICC check file is deleted afterwards, or one mode's copy failed on the run that marked the update as done, that file stays missing for good. A start after the update should put back whichever of these files are absent from their destination. Files that are present must be left untouched, and the first full copy should work as it does now. The log should name each missing file and say how many were restored.

UpdateIccFile is guarded by a persisted flag. When FeatureManager.GetIccUpdateFlag() returns 1, it logs "Icc File Already Updated." and returns before looking at any destination. The flag therefore stands for two things: that the copy was done once, and that the files are still there. Only the first is something a stored value can promise.

The gap is wider than a user deleting a profile. Inside the loop, a failed File.Copy for one mode is caught and logged at debug level, and the pass carries on. If the check file then copies, UpdateIccFlag(1) runs and the flag says done although one mode has no file. The comment there admits as much: that mode's file is not retried on later starts. So a momentary failure on one start can leave a mode without its profile permanently.

I want the flag to keep its stored meaning and values, because saved data rests on it. What changes is how a value of 1 is acted on: instead of ending the method, it selects a narrower pass that copies only what is missing. A local restoreOnly holds that choice. The existing info message still appears when the flag is 1.

One alternative is to leave the flag unset whenever a per-mode copy fails. That covers the failed copy but not a later deletion, and a mode whose source file never arrives would keep every start in the full copy, overwriting the good files each time. Another is to drop the flag and always copy, which would overwrite present profiles on every start, including any that someone replaced on purpose. Checking for presence avoids both, and it handles the deleted file and the failed copy with the same rule.

The decision sits in one small helper, IsIccCopyNeeded, because the per-mode files and the check file need the same answer. On a full pass it returns true without touching the disk, so every file is still copied with overwrite as today. On a restore pass it returns false when File.Exists finds the destination; otherwise it logs the missing path and returns true. Calling it before the two debug lines in the loop also keeps those quiet for files that need nothing.

Take a flag of 1 with three modes, where the second mode's destination has been deleted. Under the present lines the method logs "Icc File Already Updated." and returns, and the file is still absent. Under the new lines the first and third modes are skipped, the second is logged as missing and copied, and the check file is skipped if it is there. The pass ends with "Icc File Restored Count:1", and UpdateIccFlag is not called since the flag already holds 1.

With the flag at any other value and the same three modes, all three copies and the check file copy are attempted as before, and the flag is set to 1 once the check file has copied. If the second copy throws, the flag still becomes 1, as now, but the next start finds that destination absent and tries it again. If every file is present on a restore pass, nothing is copied and no count is logged.

Failure on a restore pass needs some care. A per-mode copy that throws is still caught, is not counted, and leaves the file missing, so the following start tries again. A check file copy that throws leaves through the outer handler as it does today. The flag stays at 1 in that case, and the next start looks for the check file again on its own. The count line is skipped then, but each missing file has already been named. Presence is the only test: a damaged or outdated file that exists is not replaced, and I prefer that limit to guessing whether a differing file is intentional.

Some comments would become untrue and have to follow: the one saying a failed mode is not retried, the one saying a check file failure leaves the flag unset, and the one on the empty mode list, where the flag may now already be 1. The header gains a sentence on what later starts do. The start code calls ColorFieldStartHandler.InitColorField() with no arguments, and that call is unaffected. One visible effect is that the mode list is now read on every start, so a failure to read it or an empty list is logged even after the update is done.

A test should pin down four cases: the flag at 1 with one mode file missing, where only that file is written; the flag at 1 with a present file whose content differs from the source, which must remain as it is; the flag at 1 with the check file missing; and the flag unset with existing destinations, which must all be overwritten before the flag becomes 1. FeatureManager is called statically, so such tests probably need a prepared configuration and a temporary destination folder.

@@ -4,7 +4,9 @@
  * mode's ICC file. Only after both succeed does it apply the default mode on first use.
  * UpdateIccFile takes each destination from ColorFieldUtil.GetFullDestIccFileName, and it logs a
  * failed per-mode copy and moves on instead of aborting. The persisted ICC update flag and the
- * first-use state make the one-time steps repeat on each start until they succeed.
+ * first-use state make the one-time steps repeat on each start until they succeed. Once the ICC
+ * update flag is set, later starts copy only the ICC files that are missing from their
+ * destination and leave the ones that are present alone.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,12 @@
         {
             try
             {
-                if (FeatureManager.GetIccUpdateFlag() == 1)
+                // Once the flag is 1, this pass only puts back files missing from their destination.
+                bool restoreOnly = FeatureManager.GetIccUpdateFlag() == 1;
+                int copiedCount = 0;
+                if (restoreOnly)
                 {
                     Logger.LoggerInfo("Icc File Already Updated.");
-                    return;
                 }
                 ColorFieldInfo colorFieldInfo = new ColorFieldInfo();
                 if (!FeatureManager.GetColorFieldInfo(ref colorFieldInfo))
@@ -35,7 +39,7 @@
                     Logger.LoggerError("GetColorFileInfo Failed!");
                     return;
                 }
-                // An empty mode list is treated as a failure, so the update flag stays unset.
+                // An empty mode list is treated as a failure, so the update flag is left as it is.
                 if (colorFieldInfo.colorFieldModeInfoList.Count <= 0)
                 {
                     Logger.LoggerError("ColorFileInfo Empty!");
@@ -54,14 +58,19 @@
                         Logger.LoggerError("fullDestIccFileName Error," + "mode:" + element.mode.ToString());
                         continue;
                     }
+                    if (!IsIccCopyNeeded(fullDestIccFileName, restoreOnly))
+                    {
+                        continue;
+                    }
                     Logger.LoggerDebug("fullDestIccFileName:" + fullDestIccFileName);
                     Logger.LoggerDebug("sourceDestIccFileName:" + workDirectory + element.iccFile);
-                    // A per-mode copy failure only logs, so the check file is still copied and the
-                    // update flag can still be set to 1; that mode's file is then not retried on
-                    // later starts.
+                    // A per-mode copy failure only logs, so the check file is still handled and the
+                    // update flag can still be set to 1; later starts then retry that mode's file
+                    // as long as it is missing from its destination.
                     try
                     {
                         File.Copy(workDirectory + element.iccFile, fullDestIccFileName, true);
+                        copiedCount++;
                     }
                     catch (Exception)
                     {
@@ -70,15 +79,43 @@
                 }
                 string iccCheckFileName = FeatureManager.GetIccDestPath() + Path.GetFileName(colorFieldInfo.iccCheckFilePath);
                 Logger.LoggerDebug("fullDestIccCheckFileName:" + iccCheckFileName);
-                // Unlike the per-mode copies, a failure here reaches the outer catch and leaves
-                // the flag unset, so the next start repeats every copy.
-                File.Copy(workDirectory + colorFieldInfo.iccCheckFilePath, iccCheckFileName, true);
-                FeatureManager.UpdateIccFlag(1);
+                // Unlike the per-mode copies, a failure here reaches the outer catch. On a full
+                // pass that leaves the flag unset, so the next start repeats every copy; on a
+                // restore pass the flag is already 1 and the next start checks for the file again.
+                if (IsIccCopyNeeded(iccCheckFileName, restoreOnly))
+                {
+                    File.Copy(workDirectory + colorFieldInfo.iccCheckFilePath, iccCheckFileName, true);
+                    copiedCount++;
+                }
+                if (!restoreOnly)
+                {
+                    FeatureManager.UpdateIccFlag(1);
+                }
+                else if (copiedCount > 0)
+                {
+                    Logger.LoggerInfo("Icc File Restored Count:" + copiedCount);
+                }
             }
             catch (Exception ex)
             {
                 Logger.LoggerError("UpdateIccFile Exception:" + ex.Message);
             }
+        }
+
+        // A full pass copies every file over whatever is there. A restore pass copies a file only
+        // when it is missing, so a profile that is present is never overwritten.
+        static private bool IsIccCopyNeeded(string destFileName, bool restoreOnly)
+        {
+            if (!restoreOnly)
+            {
+                return true;
+            }
+            if (File.Exists(destFileName))
+            {
+                return false;
+            }
+            Logger.LoggerInfo("Icc File Missing, Restore:" + destFileName);
+            return true;
         }
 
         static private void FirstInstallHandle()
